Reading a string value back from SerializationInfo accepts an entry of any kind. If the entry under the identifier holds a number or a byte array, it is quietly turned into text and kept as if it had been stored as a string, so damaged or mismatched data goes unnoticed. SetValue already refuses non-strings. Deserialize should be equally strict: an entry that is neither a string nor null should fail with a SerializationException naming the entry and the type found, and the value held before should stay. Strings and nulls must read back as today, and the stored format must not change.

Deserialize is a single assignment: it asks info for GetString under name.ToString() and puts the result in mValue. That looks like a typed read, but GetString is not a check. When the entry is not recorded as a string and is not null, SerializationInfo passes it to the formatter's converter and returns whatever text comes out. So the method never establishes that a string was stored; it only guarantees that a string comes back.

That is at odds with the other way into this holder. SetValue casts its argument, so handing it a boxed integer throws InvalidCastException and leaves mValue alone. Reading the same integer out of serialized data succeeds and produces a string nobody ever stored. Serialize only ever adds mValue, which is a string or null, so an entry of any other type cannot have come from this class. It means the identifier is reused, the data is damaged, or the wrong kind of holder is doing the reading, and all three deserve a loud failure at the point of reading.

Two inputs show the effect, assuming the standard FormatterConverter. With an entry "Size" holding the Int32 42, the present line leaves mValue as "42", which looks entirely plausible and will probably be written out as a real string the next time the values are saved. With an entry "Data" holding a byte array, the converter falls back to ToString and mValue becomes "System.Byte[]", so the content is gone and a type name sits in its place. Under the new code both reads throw SerializationException, the first naming Size and System.Int32, the second Data and System.Byte[], and mValue is not touched in either case.

To get at the entry without conversion I use GetValue with typeof(object). Every entry type is assignable to object, so SerializationInfo returns the stored value as it is and the converter never comes into play. Asking GetValue for typeof(string) would not help, because that request goes through the same converter as GetString and would still turn the Int32 into "42". Walking the enumerator to find the entry and its recorded type would also work, but it is a loop for something a direct lookup already does, and I would have to raise the missing-entry failure myself.

The check has to be on the value and not on the type it was recorded with. A string can legitimately be recorded as object, for instance when a formatter or another writer adds it that way. Today such an entry still comes back as the same string, and rejecting it would break data that is perfectly good. Testing the entry with "as string" accepts it whatever its declared type, and turns away only values that really are something else.

Null needs its own branch. Serialize passes mValue on even when it is null, and GetString returns null for a null entry, so a null string survives a round trip today. After an "as string" test, a null entry and a non-string entry would look the same, so I return null for a null entry before testing the type. Only a non-null entry that fails the test is an error, which also means that calling GetType on it for the message is safe.

For the exception I choose SerializationException over InvalidCastException. A plain cast on the GetValue result would be the shortest fix and would mirror SetValue, but its message would say nothing about which entry is at fault, and with many named values that is the first thing anyone wants to know. A missing entry already surfaces as SerializationException from SerializationInfo, and it still does with GetValue, so code that handles bad serialized data has one type to deal with. The type lives in a namespace the file already imports. The message gives the key and the full type name but not the content, since the content could be large. I format it with the invariant culture, which is why System.Globalization comes in.

The helper returns before mValue is assigned, so a refused entry leaves the holder with the string it had. That matches SetValue, where the failing cast also happens before the assignment. NamedValuesMethods creates the holder with the parameterless constructor, and probably fills it afterwards through one of these two methods; neither the constructor nor any signature changes, so that call is unaffected.

What remains to be checked is whether any caller relies on the lenient conversion, for example to load a value that used to be stored as a number and is now treated as a string. Nothing in these lines suggests that, but if it exists it should convert explicitly and not lean on a side effect of GetString. On the writing side I leave the AddValue call exactly as it is, so existing data made from strings or nulls stays readable and new data looks the same. I only extend the comments on SetValue and Serialize, and the file header, so the shared rule is stated where people will look for it.

Tests can build a SerializationInfo directly with a FormatterConverter. They should pin that an ordinary string, an empty string and null all round-trip, and that a string added with a declared type of object is still accepted. An Int32 and a byte array should each throw SerializationException with the key and type name in the message, and GetValue afterwards should return the earlier string. One more case should confirm that a missing key still throws SerializationException.

@@ -2,9 +2,12 @@
  * Holds one string as one of the value kinds NVNamedValues stores, hands it out as an untyped
  * object, compares it by string content, and writes or reads it through SerializationInfo under
  * the text of a given Identifier. SetValue casts its argument, so a non-string throws
- * InvalidCastException, while null is accepted and kept.
+ * InvalidCastException, while null is accepted and kept. Deserialize is as strict about the
+ * stored entry: anything but a string or null throws SerializationException and is not converted
+ * to text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using SelviZa.Exceptions;
@@ -13,6 +16,11 @@
 {
     internal class AnyValueString : NVNamedValues.AnyValue
     {
+        // {0} is the name of the entry, {1} the full name of the type found there. The content of
+        // the entry is left out, as it can be of any size.
+        private const string NotAStringMessage =
+            "The entry '{0}' cannot be read as a string value because it holds a {1}.";
+
         private string mValue;
 
         public AnyValueString() { }
@@ -29,7 +37,8 @@
         public override void SetValue(object value)
         {
             // The cast lets null through, so mValue may be null; GetHashCode and Equals both allow
-            // for that.
+            // for that. Any other type throws before the assignment, so the held string stays as it
+            // was; Deserialize keeps to the same rule for stored entries.
             mValue = (string)value;
         }
 
@@ -79,14 +88,51 @@
         public override void Serialize(SerializationInfo info, StreamingContext context, Identifier name)
         {
             // The value is keyed by name.ToString(), so Deserialize must get an Identifier with
-            // the same text to read it back.
+            // the same text to read it back. The entry is always a string or null, which is all that
+            // Deserialize accepts.
             info.AddValue(name.ToString(), mValue);
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void Deserialize(SerializationInfo info, StreamingContext context, Identifier name)
         {
-            mValue = info.GetString(name.ToString());
+            // SerializationInfo.GetString would convert an entry of another type to text, so the
+            // entry is read unconverted and checked. If it is refused, mValue keeps its old string.
+            mValue = ReadStringEntry(info, name.ToString());
+        }
+
+        /// <summary>
+        /// Reads the entry stored under the given key, without converting it.
+        /// </summary>
+        /// <param name="info">The serialized data to read from.</param>
+        /// <param name="key">The name the entry was stored under.</param>
+        /// <returns>The stored string, or null if null was stored.</returns>
+        /// <exception cref="SerializationException">
+        /// There is no such entry, or it holds something other than a string.
+        /// </exception>
+        private static string ReadStringEntry(SerializationInfo info, string key)
+        {
+            // Every type can be assigned to object, so GetValue returns the entry as it is. A
+            // missing entry makes it throw SerializationException.
+            object entry = info.GetValue(key, typeof(object));
+            if (entry == null)
+            {
+                // This is how Serialize stores a null string.
+                return null;
+            }
+
+            // The entry itself is tested, not the type it was recorded with, because a string may
+            // have been added as object.
+            string text = entry as string;
+            if (text == null)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    NotAStringMessage,
+                    key,
+                    entry.GetType().FullName));
+            }
+            return text;
         }
     }
 }
